The converter that builds the calculator display text has grown a tangle of nested branches. The rule for which nodes are copied verbatim (the four operators, a Pi node with a separator, a percent node without one) is spread across three levels of ifs. The culture lookup and the number formatting are written twice, once for decimals and once for whole numbers. Flatten this so the copy rule is stated in one place and all numbers go through a single formatting path, with the displayed text unchanged. Nodes that are copied verbatim no longer need to consult the language and country preferences.

Today every node that is not one of the four arithmetic operators enters one large branch. Inside it the preferences service is resolved and the language and country ids are read. Then the node value is checked for a comma or a point, and two nearly parallel sub-branches follow. The decimal sub-branch skips Pi, builds a culture from "{languageId}-{countryId}", counts the digits after the separator, fills a NumberFormatInfo with the decimal digits and both separators, parses with NumberStyles.Number and formats with "N". When there are no digits after the separator it appends the separator again. The whole-number sub-branch builds the same culture a second time, fills a NumberFormatInfo with just the group separator, skips Percent, parses the same way and formats with "N0".

Two things make this hard to follow. First, the rule for which nodes are appended as they are is scattered. The operator test sits at the top, the Pi test is inside the separator branch, the Percent test is inside the no-separator branch, and each ends in its own else that does the same thing. Second, the culture lookup string and the parse-and-format sequence appear twice, differing in the digit count, the decimal separator, the format string and the trailing separator.

My plan is to state the copy rule once. Operators are checked first and appended through node.Value, exactly as now, before anything touches the value. After that I compute whether the value holds a separator. A single condition, Pi with a separator or Percent without one, appends the value and moves on. Every other node goes through one helper that takes the value, the separator flag and the selected culture and returns the formatted text. A second small helper resolves the preferences and returns the culture, so the interpolated culture name exists in one place. The separator characters are currently spelled out twice, in the IndexOfAny call and in the Split call. They become one static array.

The merge of the two formatting paths depends on one fact. "N" with NumberDecimalDigits set to 0 produces the same text as "N0". For a whole number the digit count is 0, so formatting with "N" gives the grouped integer with no decimal part. The decimal separator that the unified NumberFormatInfo now carries is never printed in that case, because no fraction is printed. The trailing separator is appended only when the value actually had one and the digit count is 0. That keeps "3." showing its point while "3" stays "3".

Two worked examples. Take "1234.5" under de-DE, with a current culture that reads the point as the decimal separator. Today the decimal branch counts 1 digit, parses 1234.5 and prints "1.234,5". In the new path hasSeparator is true and the digit count is 1, so the output is again "1.234,5". Take "1234567" under en-US. Today "N0" with a comma group separator gives "1,234,567". In the new path the digit count is 0, "N" uses those 0 digits, and the result is the same "1,234,567". For "3." under de-DE, both give "3" followed by ",".

I thought about reading the preferences once before the loop rather than per formatted node. That would change behaviour. A collection of only operators would then resolve the service and build a culture, which it does not do today. A culture name that does not exist would throw where it now does not. So I keep the per-node lookup, and the existing comment about current preferences applying on every conversion stays true in the helper.

There is one deliberate difference. Today a Pi node with a separator resolves the preferences service before being copied. A Percent node without a separator resolves it and even calls GetCultureInfo before being copied. With the copy rule checked first, those nodes no longer touch preferences or cultures. Their text is identical. The only observable effect is that an invalid stored culture can no longer raise from a node that never used the culture. The task states this.

Other ordering is preserved. For formatted nodes the culture is built first, then the digits are counted, then the value is parsed, as in the current decimal branch. A malformed number still fails in decimal.Parse, and a missing culture still fails in GetCultureInfo before parsing. Pi without a separator and Percent with a separator still go through formatting, just as they reach decimal.Parse today. Operators still append node.Value without the value being inspected, so an operator whose Value is unusual behaves as before.

Callers bind the converter by type through WithConversion and pass the node collection. The class name, base type and Convert signature stay the same, and the new members are private, so nothing outside changes.

A test should pin down a mixed expression. It should include a grouped whole number, a decimal with trailing zeros such as "12.50" that keeps two digits, a value ending in a separator, a Pi node with a point, a Percent node without one, and each operator. The output under at least two cultures with different separators should match what the current converter produces character for character.

@@ -18,79 +18,75 @@
 {
     public class OperatorsToTextValueConverter : MvxValueConverter<MvxObservableCollection<Node>, string>
     {
+        // A comma or a point marks a decimal number.
+        private static readonly char[] Separators = { ',', '.' };
+
         protected override string Convert(MvxObservableCollection<Node> value, Type targetType, object parameter, CultureInfo culture)
         {
             var converted = "";
             foreach(Node node in value)
             {
                 var symbol = node.Symbol;
-                // Any symbol other than the four arithmetic operators counts as a number-like node
-                // and is formatted here; the operators take the else branch.
-                if(!symbol.Equals(Symbols.Add) && !symbol.Equals(Symbols.Sub) && !symbol.Equals(Symbols.Div) && !symbol.Equals(Symbols.Mul))
+                // The four arithmetic operators are copied unchanged.
+                if (IsOperator(symbol))
                 {
-                    var nodeValue = node.Value;
-                    // The preferences are read from the IoC container for each non-operator node,
-                    // so the current language and country apply on every conversion.
-                    var preferencesService = Mvx.IoCProvider.Resolve<IPreferencesService>();
-                    var languageId = preferencesService.GetSelectedLanguagePref();
-                    var countryId = preferencesService.GetSelectedCountryPref();
-                    // A comma or a point marks a decimal number; the digits after it are counted
-                    // so that formatting neither rounds nor pads them.
-                    if (nodeValue.IndexOfAny(new []{',', '.'}) != -1)
-                    {
-                        // A Pi node carries its own text and is appended without parsing.
-                        if (!symbol.Equals(Symbols.Pi))
-                        {
-                            var selectedCulture = System.Globalization.CultureInfo.GetCultureInfo($"{languageId}-{countryId}");
-                            // Counts the characters after the first separator: "12.50" splits into
-                            // "12" and "50", which gives 2 digits, and "3." gives 0.
-                            var decimalDigits = nodeValue.Split(new[] { ',', '.' })[1].Length;
-                            // Only the separators and the digit count come from the selected
-                            // culture; the other fields of a new NumberFormatInfo keep their
-                            // invariant defaults.
-                            NumberFormatInfo formatNumberInfo = new NumberFormatInfo()
-                            {
-                                NumberDecimalDigits = decimalDigits,
-                                NumberDecimalSeparator = selectedCulture.NumberFormat.NumberDecimalSeparator,
-                                NumberGroupSeparator = selectedCulture.NumberFormat.NumberGroupSeparator
-                            };
-                            // Parsing reads separators from the current thread culture through
-                            // NumberStyles.Number, while the output uses the selected culture.
-                            decimal parsedValue = decimal.Parse(nodeValue, NumberStyles.Number);
-                            // "N" adds grouping. If the current culture reads "1234.5" as 1234.5
-                            // and the selected culture is de-DE, the text becomes "1.234,5".
-                            converted += parsedValue.ToString("N", formatNumberInfo);
-                            // "3." formats as "3" when there are 0 digits, so the separator is
-                            // added again to keep the trailing point in the shown text.
-                            if (decimalDigits == 0)
-                                converted += selectedCulture.NumberFormat.NumberDecimalSeparator;
-                        }
-                        else
-                            converted += nodeValue;
-                    }
-                    else
-                    {
-                        // Whole numbers need only the group separator, because "N0" prints no
-                        // decimals.
-                        var formatNumberInfo = new NumberFormatInfo()
-                        {
-                            NumberGroupSeparator = System.Globalization.CultureInfo.GetCultureInfo($"{languageId}-{countryId}").NumberFormat.NumberGroupSeparator,
-                        };
-                        // A percent node without a separator is copied as it is.
-                        if (!symbol.Equals(Symbols.Percent))
-                        {
-                            decimal parsedValue = decimal.Parse(nodeValue, NumberStyles.Number);
-                            // Under an English group separator, 1234567 prints as "1,234,567".
-                            converted += parsedValue.ToString("N0", formatNumberInfo);
-                        }
-                        else
-                            converted += nodeValue;
-                    }
-                } 
-                else
                     converted += node.Value;
+                    continue;
+                }
+                var nodeValue = node.Value;
+                var hasSeparator = nodeValue.IndexOfAny(Separators) != -1;
+                // A Pi node that contains a separator and a percent node that contains none carry
+                // their own text and are appended without parsing.
+                if ((hasSeparator && symbol.Equals(Symbols.Pi)) || (!hasSeparator && symbol.Equals(Symbols.Percent)))
+                {
+                    converted += nodeValue;
+                    continue;
+                }
+                converted += FormatNumber(nodeValue, hasSeparator, GetSelectedCulture());
             }
             return converted;
         }
+
+        private static bool IsOperator(Symbols symbol)
+        {
+            return symbol.Equals(Symbols.Add) || symbol.Equals(Symbols.Sub) || symbol.Equals(Symbols.Div) || symbol.Equals(Symbols.Mul);
+        }
+
+        private static CultureInfo GetSelectedCulture()
+        {
+            // The preferences are read from the IoC container for each formatted node, so the
+            // current language and country apply on every conversion.
+            var preferencesService = Mvx.IoCProvider.Resolve<IPreferencesService>();
+            var languageId = preferencesService.GetSelectedLanguagePref();
+            var countryId = preferencesService.GetSelectedCountryPref();
+            return CultureInfo.GetCultureInfo($"{languageId}-{countryId}");
+        }
+
+        private static string FormatNumber(string nodeValue, bool hasSeparator, CultureInfo selectedCulture)
+        {
+            // Counts the characters after the first separator so that formatting neither rounds
+            // nor pads them: "12.50" gives 2 digits, "3." gives 0, and a whole number gives 0.
+            var decimalDigits = hasSeparator ? nodeValue.Split(Separators)[1].Length : 0;
+            // Only the separators and the digit count come from the selected culture; the other
+            // fields of a new NumberFormatInfo keep their invariant defaults.
+            var formatNumberInfo = new NumberFormatInfo()
+            {
+                NumberDecimalDigits = decimalDigits,
+                NumberDecimalSeparator = selectedCulture.NumberFormat.NumberDecimalSeparator,
+                NumberGroupSeparator = selectedCulture.NumberFormat.NumberGroupSeparator
+            };
+            // Parsing reads separators from the current thread culture through
+            // NumberStyles.Number, while the output uses the selected culture.
+            decimal parsedValue = decimal.Parse(nodeValue, NumberStyles.Number);
+            // "N" adds grouping and prints no decimals when there are 0 digits. If the current
+            // culture reads "1234.5" as 1234.5 and the selected culture is de-DE, the text becomes
+            // "1.234,5"; under an English group separator, 1234567 prints as "1,234,567".
+            var formatted = parsedValue.ToString("N", formatNumberInfo);
+            // "3." formats as "3" when there are 0 digits, so the separator is added again to keep
+            // the trailing point in the shown text.
+            if (hasSeparator && decimalDigits == 0)
+                formatted += selectedCulture.NumberFormat.NumberDecimalSeparator;
+            return formatted;
+        }
     }
 }
